A nested call to the transaction helper is not all-or-nothing. Today it simply runs inside the outer transaction. If the nested work fails partway and the surrounding code catches the exception and carries on, the nested writes that already ran stay in place. The outer call then commits them, so the database ends up half-updated.

The helper's own description promises all or nothing. That promise should hold at every level: a failed nested call should undo exactly its own writes. The outer transaction should still decide alone whether everything is finally committed.

Right now `Transakcja` keeps one `SqliteTransaction` in the static field `transakcja`. The first call opens it and commits or rolls it back. Any call made while the field is set just runs `zapisy()` and returns. The comment there says the outer call alone commits or rolls back all the work. That is only true if every exception travels all the way up to the outer call.

Several data objects in the program open their own `CLBaza.Transakcja` blocks. These include the cash document, the cash report, the internal report and the switch in `ZWKasa`, so one of them can easily run inside another. Outer code may catch a nested failure and continue, for example to skip one document and save the rest. In that case nothing undoes the writes the nested block already made.

Take an outer block that inserts document A. Inside it, a nested block inserts document B, then updates a report row and throws. The outer code catches that exception, logs it and finishes. With the present lines, the outer `Commit` persists A, B and the report update. That is exactly the partial state the method's summary says cannot happen. I want only A to be committed. If the exception is not caught, both versions end the same way: the outer catch calls `Rollback` and nothing is stored.

SQLite supports this through savepoints. `SAVEPOINT name` marks a point inside the open transaction. `ROLLBACK TO name` undoes everything after it without ending the transaction. `RELEASE name` drops the mark and keeps the work, which becomes part of the enclosing transaction.

So a nested call should open a savepoint and run the writes. On success it releases the savepoint. On failure it rolls back to the savepoint, releases it and rethrows. The outer call keeps its current shape: `BeginTransaction`, `Commit`, `Rollback`, and clearing the field in `finally`.

I considered two other ways to handle a nested call. The first is to make the nested failure poison the outer transaction, so the outer call always rolls back. That would throw away work the outer code deliberately chose to keep. The second is to start a second `BeginTransaction` on the same connection. SQLite does not nest real transactions, and the single shared connection leaves no room for a separate one. Savepoints are the mechanism made for this case.

The savepoint commands go through `Wykonaj`, like every other statement. `Polecenie` attaches the current `transakcja` to each command, so these statements run inside the same transaction object that the outer call later commits. No new way of issuing SQL is needed.

Names need care. Levels can nest more than once, and an inner savepoint with the same name as an outer one would hide it. So I keep a static depth counter, `poziom`. Each nested call increments it and names its savepoint "sp" plus the new depth: the first nested level uses sp1 and a level inside that uses sp2. The decrement sits in a `finally`, so the counter is correct however the call ends. That includes the case where the `SAVEPOINT` statement itself fails. Two sibling nested calls at the same level reuse the same name one after the other. That is harmless, because the first one's savepoint is already released or rolled back and released by then. The depth only changes inside nested calls, which finish before control returns to the outer call. So it is back to zero by the time the outer `finally` clears `transakcja`.

The failure path has one trap. For some errors, SQLite aborts the whole transaction on its own, and then the savepoint no longer exists. In that case `ROLLBACK TO` would throw its own `SqliteException` and hide the real error the caller needs to see. So I wrap the rollback and release in a try that swallows only `SqliteException`, and then rethrow the original exception with a bare `throw;`. The outer call still reaches its own catch and rollback, as it does today.

On the success path, a failing `RELEASE` would propagate like any other error. That is acceptable, because the outer call then rolls back. Ids are unaffected: `last_insert_rowid()` does not change across savepoint statements, so `OstatnieId` inside a nested block still returns the row the block just inserted.

The visible behaviour changes in one way only. A nested call whose exception is caught by outer code now leaves no trace of its writes. Everything else stays as it is: results, exception types and the commit behaviour of the outermost call. Several comments become false and need mending. The file header should say that `Transakcja` nests through savepoints. The Polish summary on `Transakcja` should describe the new semantics. The comment on the nested branch should say that the outer call still commits, but a nested failure undoes only the nested writes. The new helper and the counter field get short comments in the file's style: English for implementation notes, Polish for the XML summaries.

A test should pin down the caught-exception case. In an outer transaction, insert one row. Inside it, run a nested transaction that inserts a second row and throws, catch that exception in the outer action, and let the outer call finish. Exactly the first row should remain. A second case should nest three levels, fail the innermost, and check that the rows of the first two levels survive. It should then run another nested block at the same depth, which shows that reused names work. A third case should confirm that an uncaught nested failure still leaves nothing, just as before.

@@ -2,7 +2,8 @@
  * Wraps a single shared SQLite connection and an optional current transaction in static fields, so
  * every query in the program goes through the same connection. Tabela, Skalar and Wykonaj all
  * build their commands with Polecenie, which binds parameters by position and attaches the current
- * transaction. Otworz must run before any query.
+ * transaction. Transakcja nests: an inner call runs under a savepoint of the outer transaction, so
+ * its failure undoes only its own writes. Otworz must run before any query.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         private static SqliteConnection polaczenie;
         private static SqliteTransaction transakcja;
+        // Number of savepoints currently open inside transakcja; it also gives each one a unique name.
+        private static int poziom;
 
         /// <summary>
         /// Otwiera bazę z pliku; gdy pliku nie ma, tworzy ją skryptem ze ścieżki skrypt.
@@ -91,15 +94,16 @@
         }
 
         /// <summary>
-        /// Wykonuje zapisy w jednej transakcji: wszystkie albo żaden. Wewnątrz trwającej transakcji należą do niej.
+        /// Wykonuje zapisy w jednej transakcji: wszystkie albo żaden. Wewnątrz trwającej transakcji
+        /// działają pod punktem zapisu: błąd cofa tylko ich zapisy, a o reszcie decyduje transakcja zewnętrzna.
         /// </summary>
         public static void Transakcja(Action zapisy)
         {
-            // A nested call runs inside the outer transaction, so the outer call alone commits or
-            // rolls back all the work.
+            // A nested call runs under a savepoint of the outer transaction, so the outer call alone
+            // commits, while a failure inside undoes only the nested writes.
             if (transakcja != null)
             {
-                zapisy();
+                PunktZapisu(zapisy);
                 return;
             }
             // Commands created while this field is set pick up the transaction through Polecenie.
@@ -120,5 +124,43 @@
                 transakcja = null;
             }
         }
+
+        /// <summary>
+        /// Wykonuje zapisy pod punktem zapisu trwającej transakcji.
+        /// </summary>
+        private static void PunktZapisu(Action zapisy)
+        {
+            // Names are unique per nesting level, so an inner savepoint never shadows an outer one.
+            string nazwa = "sp" + (++poziom);
+            try
+            {
+                Wykonaj("SAVEPOINT " + nazwa);
+                try
+                {
+                    zapisy();
+                }
+                catch
+                {
+                    try
+                    {
+                        // ROLLBACK TO keeps the savepoint open, so it is released afterwards to leave
+                        // the outer transaction as it was before this call.
+                        Wykonaj("ROLLBACK TO " + nazwa);
+                        Wykonaj("RELEASE " + nazwa);
+                    }
+                    catch (SqliteException)
+                    {
+                        // If SQLite has already aborted the whole transaction the savepoint is gone;
+                        // the original exception matters more, and the outer call rolls back anyway.
+                    }
+                    throw;
+                }
+                Wykonaj("RELEASE " + nazwa);
+            }
+            finally
+            {
+                poziom--;
+            }
+        }
     }
 }
